The alert list and the CSV export both go wrong on some filter values. A large look-back such as Days=1000000 makes the request fail with a server error instead of simply returning everything. MinSeverity accepts any number, so "99" quietly returns nothing. It also accepts comma lists like "High,Critical", which collapse into a single odd level. Both endpoints should treat an oversized window as "no time limit". A severity value that is not exactly one real level should fall back to Info, like any other unreadable value. Valid names and numbers should keep working as they do today.

Query turns an AlertQuery into a filtered, ordered list, and both GetAlerts and GetAlertsCsv go through it. It derives two bounds before filtering. The time cutoff is computed as DateTimeOffset.UtcNow.AddDays(-q.Days) whenever Days is positive, and MinValue otherwise. The minimum severity comes from Enum.TryParse<Severity> with ignoreCase true, falling back to Severity.Info when parsing fails. Both lines look reasonable, but each has a range of inputs where it misbehaves.

The cutoff line never checks how far back the window reaches. DateTimeOffset can only go about 739 thousand days before today, and AddDays throws ArgumentOutOfRangeException once the result would fall before MinValue. Days is an int bound straight from the query string. So Days=1000000, or int.MaxValue, makes the call throw instead of returning every alert. Because the filters are shared, both the paged list and the CSV download hit this. Whoever sends such a value clearly means "everything", which is what Days 0 already gives.

The severity line has a different weakness. The existing comment already notes that Enum.TryParse accepts numbers, so "2" means High. It also accepts any number that fits the underlying type, defined or not, and it accepts comma-separated lists that it ORs together as if the enum were flags. With "99", TryParse succeeds and yields (Severity)99. That value probably compares above every real level, so the a.Severity >= min predicate drops every alert and the caller gets an empty page with Total 0. With "High,Critical", the result is the bitwise OR of the two values. That is either some defined level that nobody asked for or an undefined one. Neither is a sensible reading, and neither is reported. An unknown name like "hgh" already falls back to Info, which is the documented behaviour on MinSeverity.

For severity I keep that existing contract rather than inventing a new error path. A value that is not exactly one defined Severity is handled like any other unparsable value and falls back to Info. Throwing an ArgumentException would be stricter, but it would make "99" fail while "hgh" still succeeds. That split is harder to explain, and it adds a failure mode the documentation never mentions. Numeric input that names a defined level, such as "2", keeps working, since the existing comment treats it as supported and a client may rely on it.

The new rule is: trim the text, and treat null or empty as Info. Reject anything containing a comma before parsing, because Enum.IsDefined alone cannot catch a list whose OR happens to land on a defined value. Then require both TryParse success and Enum.IsDefined on the result. The generic Enum.IsDefined overload is available on the runtime this file targets, since it already uses collection expressions. Negative numbers such as "-1" are not defined, so they fall back to Info. That matches what they already effectively did, because they compared below every level.

For the cutoff, I compute how many days lie between now and DateTimeOffset.MinValue. A window equal to or longer than that becomes MinValue, the same "no limit" result that zero and negative values give. A window shorter than that is strictly within range, so AddDays cannot throw. The comparison uses the fractional TotalDays, so a window just under the limit still produces a real date. I pass now into the helper rather than reading the clock twice, so the range check and the subtraction agree.

Both computations move into small private helpers placed after Query, called Cutoff and MinimumSeverity. This keeps Query's LINQ pipeline readable and gives each rule its own comment. I considered clamping Days inline with Math.Min against a constant. That would hard-code a day count that drifts with the calendar, and computing it from now avoids that.

Examples make the effect concrete. Today, Days=1000000 throws from AddDays, so GetAlerts returns a server error and the CSV download fails. Afterwards the window exceeds the representable range, the cutoff is MinValue, and the result matches Days=0. Today, MinSeverity="99" parses to an undefined level and produces an empty list. Afterwards it falls back to Info, so the list matches an unfiltered one. MinSeverity="high" and "2" still yield High, and Days=30 still gives a cutoff thirty days back.

Comments need to follow. The Days documentation on AlertQuery should say that an oversized window also removes the limit. The MinSeverity documentation should say that undefined numbers and comma lists fall back as well. The comments inside Query that describe the cutoff and the numeric parsing must match the helpers, with the parsing detail moving into MinimumSeverity.

Nothing else changes. The unlicensed GetAlerts path still returns an empty AlertPage before Query runs, so existing licence tests keep their result. Tests should pin down several cases. Days=int.MaxValue returns every alert rather than throwing. Days just below the range limit still filters. MinSeverity "99", "-1" and "High,Critical" behave like "" (everything). "2" and " critical " keep their levels.

@@ -92,13 +92,14 @@
 public class AlertQuery
 {
     /// <summary>
-    /// Look-back window in days; zero or a negative value removes the time limit.
+    /// Look-back window in days; zero, a negative value or a window reaching back further than
+    /// DateTimeOffset.MinValue removes the time limit.
     /// </summary>
     public int Days { get; set; } = 30;
 
     /// <summary>
-    /// Parsed case-insensitively as a Severity; a null or unparsable value falls back to Info, the
-    /// lowest level.
+    /// Parsed case-insensitively as a Severity name or defined number; a null, unparsable,
+    /// undefined or comma-separated value falls back to Info, the lowest level.
     /// </summary>
     public string? MinSeverity { get; set; }
 
@@ -432,12 +433,11 @@
 
     private static List<Alert> Query(AlertQuery q)
     {
-        // Days 30 gives a cutoff 30 days before now, while Days 0 uses MinValue and keeps every
-        // alert.
-        var since = q.Days > 0 ? DateTimeOffset.UtcNow.AddDays(-q.Days) : DateTimeOffset.MinValue;
-        // Enum.TryParse also accepts numbers, so "2" means High. "high" keeps High and Critical,
-        // because later severities compare greater.
-        var min = Enum.TryParse<Severity>(q.MinSeverity, true, out var parsed) ? parsed : Severity.Info;
+        // Days 30 gives a cutoff 30 days before now, while Days 0, a negative value or a window
+        // longer than the representable range uses MinValue and keeps every alert.
+        var since = Cutoff(q.Days, DateTimeOffset.UtcNow);
+        // "high" keeps High and Critical, because later severities compare greater.
+        var min = MinimumSeverity(q.MinSeverity);
         var search = q.Search?.Trim();
 
         // Rule must equal the alert's rule ignoring case. Search matches a case-insensitive
@@ -452,6 +452,48 @@
     }
 
     /// <summary>
+    /// Turns a look-back window in days into the earliest alert time to keep.
+    /// </summary>
+    private static DateTimeOffset Cutoff(int days, DateTimeOffset now)
+    {
+        if (days <= 0)
+        {
+            return DateTimeOffset.MinValue;
+        }
+
+        // AddDays throws once the result would fall before MinValue, so a window at least as long
+        // as the whole range is treated as no limit instead of failing the request.
+        var available = (now - DateTimeOffset.MinValue).TotalDays;
+        return days >= available ? DateTimeOffset.MinValue : now.AddDays(-days);
+    }
+
+    /// <summary>
+    /// Reads the minimum severity filter, falling back to Info when the value is missing or does
+    /// not name exactly one defined severity.
+    /// </summary>
+    private static Severity MinimumSeverity(string? value)
+    {
+        var text = value?.Trim();
+        if (string.IsNullOrEmpty(text))
+        {
+            return Severity.Info;
+        }
+
+        // Enum.TryParse also accepts numbers, so "2" means High, but it accepts undefined numbers
+        // such as "99" and comma lists such as "High,Critical" as well. Those would either hide
+        // every alert or combine values into a level nobody asked for, so they fall back like any
+        // other unparsable value.
+        if (text.Contains(',', StringComparison.Ordinal)
+            || !Enum.TryParse<Severity>(text, true, out var parsed)
+            || !Enum.IsDefined(parsed))
+        {
+            return Severity.Info;
+        }
+
+        return parsed;
+    }
+
+    /// <summary>
     /// Formats one CSV field: null or empty becomes empty, and fields containing separators, quotes
     /// or line breaks are quoted with inner quotes doubled.
     /// </summary>
